The column protocol tables for nominal stiffness and for imperfections with end moments mishandle a direction result that offers only part of the expected data. A result with nominal stiffness but no slenderness data makes the stiffness row fail with an invalid cast. A result with imperfection data but no slenderness data reports ρm, M01 and M02 as zero, which reads like a calculated value. Slenderness values are also dropped when the other data is absent. Each row should show every value its result supplies and mark only the others as unavailable, so the protocol stays trustworthy.

Both row models take a general `IResultCheckBase` and find out by type tests what the result can supply. The header comment promises that they fall back to NaN when a result lacks the expected interface. That promise holds only when the first interface tested is missing. Each constructor needs two interfaces, though, and the second one, `IResSlendernessEc2`, is treated as if it came along with the first.

In `HtmlTableResColumnInputsFirstVM` the test covers `IResNominalStiffnessEc2`, and inside that branch `PhiEf` is read through a direct cast, `((IResSlendernessEc2)res).PhiEf`. Nothing checks that the cast is valid. If the result implements only the stiffness interface, the constructor throws an `InvalidCastException`, although `Kc`, `Ic` and the remaining stiffness values are all available. One missing coefficient therefore costs the whole row, and probably the whole table, since the rows are built together.

`HtmlTableResColumnInputsSecondVM` has a quieter version of the same gap. It does check for `IResSlendernessEc2`, but that check is nested in the imperfection branch and has no `else`. When the check fails, `Rm`, `M01` and `M02` are never assigned and keep the default of `double`, which is 0. I consider this the worse of the two faults, because zero is a plausible end moment and a plausible moment ratio. The comment in the existing `else` says that the string properties turn NaN into empty text, so a zero is probably formatted like any other moment.

The nesting also loses data in the opposite direction. If a result implements `IResSlendernessEc2` but not `IResGeomImperfectionEc2OneDir`, the outer `else` sets all six values to NaN, including the three that the result could have supplied. The stiffness row does the same with `PhiEf` when the stiffness interface is absent. In each case the cause is that the availability of one group of values is decided by the interface of another group.

A smaller repair would be to add an `else` to the nested check and to guard the cast where it stands. That would stop the exception and the false zeros, but the slenderness values would still depend on an unrelated interface. I prefer to let each interface decide only about its own values. In the second constructor this gives two `if`/`else` pairs side by side, each of which assigns its three properties on both paths, so no property can be left at its default.

For the stiffness row only `PhiEf` belongs to `IResSlendernessEc2`, so a conditional expression before the stiffness test is enough. It yields either the value from the result or `double.NaN`. The assignments of `PhiEf` in the two stiffness branches then have no purpose and go away, which leaves those branches responsible for the stiffness values alone. I keep NaN as the marker, because both constructors already use it for unavailable values and it therefore asks nothing new of the table.

Take a stiffness result with `Kc` = 0.2 that does not implement `IResSlendernessEc2`. Under the present lines the constructor assigns `Kc` and `Ic` and then throws at the cast. Under the new lines `PhiEf` is NaN, `Kc` is 0.2 and the constructor completes. For an imperfection result with `Thetai` = 0.005 and no slenderness data, the present lines give `Thetai` = 0.005 but `Rm`, `M01` and `M02` = 0. The new lines keep 0.005 and give NaN for the other three.

A result that implements both interfaces gets exactly the same values as before, because the same properties are copied from the same sources. A result that implements neither still gets NaN throughout, and so does a null reference, since a type test on null is false. The one case where a filled row gains content is a result with slenderness data only: it now shows `PhiEf` in the stiffness row, and `Rm`, `M01` and `M02` in the other. That is intended, because those numbers come from the result itself.

Some comments have to follow the behaviour. The constructor summary of the stiffness row says that a result without `IResNominalStiffnessEc2` yields a row filled with NaN, which is no longer true when slenderness data is present. The comments in the fallback branches speak of every value or of all six values, and they should name only the group concerned. The header comment should say that the fallback applies per value, not to the row as a whole.

Tests should pin down the four combinations for each row model: both interfaces, either one alone, and neither. The most important assertions are that a stiffness result without slenderness data constructs without an exception and has `PhiEf` as NaN, and that an imperfection result without slenderness data has NaN, not 0, in `Rm`, `M01` and `M02`. For that second result `M01S` and `M02S` should be empty strings. A genuine `M01` of 0 from a slenderness result should stay 0, so that a real zero and a missing value remain distinguishable.

@@ -3,8 +3,9 @@
  * HTML protocol. Each HtmlTable subclass stores a flag that chooses main axes or y/z axes, plus
  * the result. Its Table method pairs a list of column definitions with row objects, and each
  * column key names a property on the row type. Two-row tables wrap the per-direction results in
- * small view-model classes, which copy the values and fall back to NaN when a result lacks the
- * expected interface. Single-row tables pass one per-direction result itself as the row.
+ * small view-model classes, which copy the values a result supplies and fall back to NaN for
+ * those whose interface it lacks. Single-row tables pass one per-direction result itself as the
+ * row.
  */
 using System;
 using System.Collections.Generic;
@@ -76,17 +77,21 @@
     class HtmlTableResColumnInputsFirstVM
     {
         /// <summary>
-        /// Accepts the general result type, so a direction result that is not an
-        /// IResNominalStiffnessEc2 still yields a row filled with NaN.
+        /// Accepts the general result type. PhiEf comes from IResSlendernessEc2 and all other
+        /// values come from IResNominalStiffnessEc2. Values whose interface the result does not
+        /// implement are set to NaN.
         /// </summary>
         internal HtmlTableResColumnInputsFirstVM(IResultCheckBase result)
         {
+            // PhiEf is independent of the stiffness values: either interface can be missing
+            // without affecting what the other one supplies.
+            this.PhiEf = result is IResSlendernessEc2 ? (result as IResSlendernessEc2).PhiEf : double.NaN;
+
             if (result is IResNominalStiffnessEc2)
             {
                 IResNominalStiffnessEc2 res = result as IResNominalStiffnessEc2;
                 this.Kc = res.Kc;
                 this.Ic = res.Ic;
-                this.PhiEf = ((IResSlendernessEc2)res).PhiEf;
                 this.Is = res.Is;
                 this.K2 = res.K2;
                 this.EI = res.EI;
@@ -96,11 +101,10 @@
             }
             else
             {
-                // NaN marks every value as unavailable, so the row still supplies each column of
-                // the table.
+                // NaN marks every stiffness value as unavailable, so the row still supplies each
+                // column of the table.
                 this.Kc = double.NaN;
                 this.Ic = double.NaN;
-                this.PhiEf = double.NaN;
                 this.Is = double.NaN;
                 this.K2 = double.NaN;
                 this.EI = double.NaN;
@@ -201,29 +205,35 @@
         internal HtmlTableResColumnInputsSecondVM(IResultCheckBase result, string momentConstant)
         {
             this.momentConstant = momentConstant;
-            // Thetai, AlphaM and AlphaH come from IResGeomImperfectionEc2OneDir. Rm, M01 and M02
-            // are copied only when the result also implements IResSlendernessEc2.
+            // Thetai, AlphaM and AlphaH come from IResGeomImperfectionEc2OneDir, while Rm, M01 and
+            // M02 come from IResSlendernessEc2. Each group is filled on its own, so a result that
+            // implements only one of the interfaces still shows the values it has.
             if (result is IResGeomImperfectionEc2OneDir)
             {
                 IResGeomImperfectionEc2OneDir res = result as IResGeomImperfectionEc2OneDir;
                 this.Thetai = res.Thetai;
                 this.AlphaM = res.AlphaM;
                 this.AlphaH = res.AlphaH;
-                if (result is IResSlendernessEc2)
-                {
-                    IResSlendernessEc2 res1 = result as IResSlendernessEc2;
-                    this.Rm = res1.Rm;
-                    this.M01 = res1.M01;
-                    this.M02 = res1.M02;
-                }
             }
             else
             {
-                // A result without imperfection data gets NaN for all six values, and the string
-                // properties below turn those into empty text.
+                // NaN marks the imperfection coefficients as unavailable.
                 this.Thetai = double.NaN;
                 this.AlphaM = double.NaN;
                 this.AlphaH = double.NaN;
+            }
+
+            if (result is IResSlendernessEc2)
+            {
+                IResSlendernessEc2 res1 = result as IResSlendernessEc2;
+                this.Rm = res1.Rm;
+                this.M01 = res1.M01;
+                this.M02 = res1.M02;
+            }
+            else
+            {
+                // Without slenderness data these must not stay at 0, which would read as a
+                // calculated value. The string properties below turn NaN moments into empty text.
                 this.Rm = double.NaN;
                 this.M01 = double.NaN;
                 this.M02 = double.NaN;
